Looking up, deleting or listing bookmarks gets slower with every bookmark in the document, because each operation makes many separate calls into Word. Finding or deleting one bookmark by name reads name after name until it matches, and a missing name costs a read of them all. Listing every name, or clearing every bookmark, keeps asking Word for the same collection and count. Make these operations need far fewer calls on documents with many bookmarks. Results must stay the same: exact, case-sensitive names, the same listing order, and the same suffixes for repeated names.

The expensive thing in this class is not the C# around it but the traffic to Word. Every `doc.Bookmarks`, `Count`, `Item`, `Name` and `Delete` is an interop call, and when the host is a separate process each one is a round trip. So the useful measure for each method is how many such calls it makes as the number of bookmarks grows, and I go through them with that in mind.

`FindBookmarkRange` builds the full name and then walks `doc.Bookmarks`, reading `item.Name` until one equals it. With 200 bookmarks and the wanted one last, that is 200 name reads, plus the enumerator's own work. A name that does not exist is the worst case, since the walk always runs to the end. `DeleteBookmark(string)` contains the same walk again, followed by a delete and a break.

`InsertBookmarkSpecial` pays for that walk on each insert, only to learn whether the unsuffixed name is taken. For a new name the answer is no, so it is the full walk every time. When the answer is yes, it also builds a `DocumentRangeClass` that is merely compared with null and dropped. Filling a document with n distinct names this way therefore costs on the order of n squared name reads, which makes it the path I care about most.

Word can already answer the question directly. The `Bookmarks` collection has `Exists`, and `Item` accepts a name as well as a position. One private lookup, `FindBookmark`, can ask `Exists` first, then fetch the item by name, and serve the find, the delete and the insert check alike. For the 200-bookmark example, a missing name costs fetching the collection and one `Exists` call; a present one adds `Item` and one `Name` read, wherever it sits in the collection.

The trap is case. Word treats bookmark names without regard to case, while the present comparison is `Equals`, which is exact. Suppose the document holds "A_Title" and the caller asks for flag "A" and name "title". Today the walk compares "A_Title" with "A_title", finds no match and returns null. `Exists` would say yes to the same request. So the lookup compares the name of the item it gets back and accepts it only on an exact match. That matters for deletes too: asking to delete "A_title" must not remove "A_Title".

When the fetched name differs, I let the lookup go on to the old walk rather than return null at once. I expect the walk to find nothing there, because Word does not keep two names that differ only in case. But I do not want the result to depend on every detail of how Word folds names, full-width letters for example. The mismatch is rare, so paying the old price for it is acceptable, and the answer is then the one the walk gives today.

Some strings should not go to `Exists` at all. Names that start with a backslash denote Word's predefined bookmarks, such as the current selection, and the one-argument delete accepts any string. Those do not turn up in the enumeration, so today they match nothing, whereas a direct lookup could hand back something to delete. Names that start with an underscore, which an empty flag produces, are hidden bookmarks, and whether the enumeration includes them depends on a Word setting. For both I want to keep what the walk gives.

A small check, `IsPlainName`, therefore decides who takes the fast route: the name starts with a letter, contains only letters, digits and underscores, and is at most 40 characters long, which is Word's limit. `char.IsLetter` covers Chinese characters, so such names are not sent the slow way. Null, empty, overlong or odd names use the walk, where a null simply equals nothing. I am not certain how `Exists` reacts to malformed names, and with this check it does not matter.

A dictionary of names held by the class would look faster still, but it would be wrong here. `DocumentClass` and `DocumentRangeClass` each construct their own `DocumentBookMarksClass` for a document, so several instances can act on the same one, and a user can add or remove bookmarks in Word at any moment. Any remembered list could go stale without notice. Asking Word each time, but asking it precisely, keeps the answer current.

`GetBookmarkNames` has a different kind of waste. The loop condition fetches the collection and its count on every pass, and the body fetches the collection again before `Item` and `Name`. For three bookmarks I count 21 interop calls: two for the emptiness test, two for the array size, eight for four condition checks and nine in the bodies. Holding the collection and the count in locals brings that to eight. I keep reading by position instead of switching to an enumerator, so the order of the array plainly cannot move. An empty document still gives null.

`DeleteAllBookmark` always deletes item 1 and undoes the loop's increment, so it too fetches the collection twice and the count once per bookmark. With three bookmarks that is 17 calls including the final check. Counting once and deleting from the last position down to 1 needs eight, because removing the last item leaves the lower positions as they were. On an empty document the count is 0 and the loop body never runs, as now. The comment about the cancelled increment has to go with the code it explains.

`SelectBookmarkByMark` gets its names from `GetBookmarkNames`, so it gains from the cheaper listing. Its own loop formats the same prefix for every name and then searches for a prefix that `StartsWith` has just confirmed is at the front. I build the prefix once and cut by its length. For flag "A", "A_title" still maps to "title", "A_title_1" to "title_1", and "AB_x" is still skipped. I leave `StartsWith` with its current culture rules: an ordinal comparison would be slightly quicker, but it could change which names match, and that is not the purpose here.

In `InsertBookmarkSpecial` the numbering must come out the same. With "A_title" present and `index` at 1, the present format gives "A_title_1" and moves `index` to 2. Building "A_title" first and appending the suffix to it gives the same text and the same counter. With the name free, "A_title" is used and `index` is untouched. The check still looks only at the unsuffixed name, as the comment there says.

Tests need a real Word document, or a stand-in for the collection that counts calls. I would pin down a lookup of a present name, a missing one and one that differs only in case, and a delete of each. A delete given a predefined name must do nothing, and a name under an empty flag must behave as it does today. For the rest, I would check the order of the listed names, null for an empty document, a clear that leaves a count of zero, and two repeated inserts that give the suffixes 1 and 2. A call count that does not grow with the number of bookmarks for an ordinary lookup would guard the gain itself.

@@ -23,6 +23,41 @@
             this.doc = doc;
         }
 
+        // Longest bookmark name Word accepts.
+        private const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Finds a bookmark by its full name, exact and case-sensitive; null when none has it.
+        /// </summary>
+        private Word.Bookmark FindBookmark(string fullName) {
+            if (doc == null) return null;
+            Word.Bookmarks bookmarks = doc.Bookmarks;
+            if (IsPlainName(fullName)) {
+                // Each call goes to Word, so ask for the one name instead of reading them all.
+                if (!bookmarks.Exists(fullName)) return null;
+                object key = fullName;
+                Word.Bookmark found = bookmarks.Item(ref key);
+                // Word ignores case here, so "A_Title" also answers to "A_title".
+                if (found.Name.Equals(fullName)) return found;
+            }
+            foreach (Word.Bookmark item in bookmarks) {
+                if (item.Name.Equals(fullName)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for ordinary names; hidden ("_x"), predefined ("\x") and malformed ones give false.
+        /// </summary>
+        private static bool IsPlainName(string name) {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength) return false;
+            if (!char.IsLetter(name[0])) return false;
+            foreach (char c in name) {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+            return true;
+        }
+
         #region IDocumentBookMarks 成员
         /// <summary>
         /// 添加书签(解决word添加书签异常的问题)
@@ -51,11 +86,12 @@
             object range = doc.Application.Selection.Range;
             // If "A_title" exists, the new one becomes "A_title_1", then "A_title_2"; the check
             // looks only at the unsuffixed name.
-            if (FindBookmarkRange(flag, bookmarkName) != null) {
-                bookmarkName = string.Format("{0}_{1}_{2}", flag, bookmarkName, index);
+            string fullName = string.Format("{0}_{1}", flag, bookmarkName);
+            if (FindBookmark(fullName) != null) {
+                fullName = string.Format("{0}_{1}", fullName, index);
                 index++;
-            } else bookmarkName = string.Format("{0}_{1}", flag, bookmarkName);
-            if (doc != null) doc.Bookmarks.Add(bookmarkName, ref range);
+            }
+            if (doc != null) doc.Bookmarks.Add(fullName, ref range);
 
         }
 
@@ -83,14 +119,16 @@
         public string[] GetBookmarkNames() {
             string[] findList = null;
             if (doc != null) {
+                // Collection and count are fetched once, not again for every name.
+                Word.Bookmarks bookmarks = doc.Bookmarks;
+                int count = bookmarks.Count;
                 // No bookmarks gives null, not an empty array, so callers must check for null.
-                if (doc.Bookmarks.Count > 0) {
-                    findList = new string[doc.Bookmarks.Count];
-                    for (int i = 0; i < doc.Bookmarks.Count; i++) {
+                if (count > 0) {
+                    findList = new string[count];
+                    for (int i = 0; i < count; i++) {
                         // Word collections are 1-based, hence i + 1.
                         object obj = i + 1;
-                        findList.SetValue(doc.Bookmarks.Item(ref obj).Name, i);
-
+                        findList[i] = bookmarks.Item(ref obj).Name;
                     }
                 }
             }
@@ -104,13 +142,9 @@
         /// <returns>书签实体</returns>
         public IDocumentRange FindBookmarkRange(string flag, string bookmarkName) {
             bookmarkName = string.Format("{0}_{1}", flag, bookmarkName);
-            if (doc != null) {
-                foreach (Word.Bookmark item in doc.Bookmarks) {
-                    // Exact, case-sensitive match on the full name; null when no bookmark has it.
-                    if (item.Name.Equals(bookmarkName)) return new DocumentRangeClass(doc, item.Range);
-                }
-            }
-            return null;
+            // Exact, case-sensitive match on the full name; null when no bookmark has it.
+            Word.Bookmark item = FindBookmark(bookmarkName);
+            return item != null ? new DocumentRangeClass(doc, item.Range) : null;
         }
 
         /// <summary>
@@ -128,27 +162,21 @@
         /// </summary>
         /// <param name="bookmarkName">书签名称</param>
         public void DeleteBookmark(string bookmarkName) {
-            if (doc != null) {
-                // Only the first bookmark with that name is deleted; a missing name does nothing.
-                foreach (Word.Bookmark item in doc.Bookmarks) {
-                    if (item.Name.Equals(bookmarkName)) {
-                        item.Delete();
-                        break;
-                    }
-                }
-            }
+            // Only a bookmark with exactly that name is deleted; a missing name does nothing.
+            Word.Bookmark item = FindBookmark(bookmarkName);
+            if (item != null) item.Delete();
         }
 
         /// <summary>
         /// 删除所有书签
         /// </summary>
         public void DeleteAllBookmark() {
-            // Always deletes item 1, because i-- cancels the loop's i++; with 3 bookmarks, item 1
-            // is deleted three times until Count is 0.
-            for (int i = 1; i <= doc.Bookmarks.Count; i++) {
+            // Deletes from the last item down, so the lower positions stay valid and the count is
+            // read only once.
+            Word.Bookmarks bookmarks = doc.Bookmarks;
+            for (int i = bookmarks.Count; i >= 1; i--) {
                 object obj = i;
-                doc.Bookmarks.Item(ref obj).Delete();
-                i--;
+                bookmarks.Item(ref obj).Delete();
             }
         }
 
@@ -176,16 +204,12 @@
             IDictionaryManager<string, string> showValues = new SortedListManager<string, string>();
             string[] names = GetBookmarkNames();
             if (names != null) {
+                // Example: flag "A" maps "A_title" to "title" and "A_title_1" to "title_1";
+                // "AB_x" is skipped because the prefix includes the underscore.
+                string markPattern = string.Format("{0}_", flag);
                 foreach (string item in names) {
-                    // Example: flag "A" maps "A_title" to "title" and "A_title_1" to "title_1";
-                    // "AB_x" is skipped because the prefix includes the underscore.
-                    string markPattern = string.Format("{0}_", flag);
                     if (item.StartsWith(markPattern)) {
-                        int index = item.IndexOf(markPattern);
-                        if (index > -1) {
-                            string showValue = item.Substring(index + markPattern.Length);
-                            showValues.Add(item, showValue);
-                        }
+                        showValues.Add(item, item.Substring(markPattern.Length));
                     }
                 }
             }
